Two helpers in the bookmark FileUtil split a bookmark path into segments in the same way. ComparePath's normalization and GetPathName each spell out the separator set ('/' and '\') and the empty-entry rule, and each handles null in its own way. If one copy changes and the other does not, ComparePath and GetPathName can disagree about what a path's segments are. That matters because tree rebuilding relies on ComparePath. The splitting rule should live in one place and be shared by both helpers. Every result they return today must stay exactly the same.

Today NormalizePath checks for null and returns "" itself. Otherwise it calls Split with a new char array of '/' and '\', using StringSplitOptions.RemoveEmptyEntries, and joins the parts with "/". GetPathName repeats that Split with its own copy of the array and the same option. Before splitting it turns null into "" with the ?? operator, then takes the last segment, or "" when there are none. So the two methods share one rule, "a path is the non-empty pieces between any mix of forward and back slashes", but the rule is written out twice, in two different shapes.

The risk is that the two copies drift apart. The file header says that BookmarkItem.GetChildrenFrom uses ComparePath to rebuild trees. GetPathName is probably used on the same stored paths to get a folder's display name. Suppose someone later changes one copy, for example to trim spaces or to add another separator, and forgets the other. Then a path could compare equal to a folder while reporting a different last name, or the reverse. Keeping one definition of "split a bookmark path" removes that risk. It also stops each call from allocating a new separator array.

I will add a private static readonly char array for the two separators at the top of the class. Its name follows the upper-case style of FOLDER_ILLEGAL_CHARS, which the file already uses. I will also add a private SplitPath helper that turns null into "" and splits with that array and RemoveEmptyEntries. NormalizePath then becomes a string.Join("/", ...) over SplitPath, and GetPathName takes the last element of the same array. I am giving the field a bookmark-specific name instead of a generic one. The base class in the plugin utilities may already define separator constants, and a plainer name could hide one of them.

The code suggests another option: write GetPathName in terms of NormalizePath by taking the text after the last '/' of the normalized string. That would keep only one public-facing normalization, but it builds a joined string and then searches it again. It also makes GetPathName depend on the joining character, which is an internal detail of ComparePath. Sharing the segment array is more direct, and both methods then work on the same intermediate form. I also choose not to move the null handling into the callers. With it inside SplitPath, neither method needs its own null branch, and the early return in NormalizePath goes away.

Behaviour has to stay identical, so I check the edge cases. For null, the old NormalizePath returns "" from its guard. The new one splits "" into an empty array and string.Join gives "", so the result is the same. For "" and "/", both versions give an empty array and therefore "". For "\a\\b/", both versions produce the segments "a" and "b", which join to "a/b". So ComparePath("\a\\b/", "A/B") still returns true through the OrdinalIgnoreCase comparison, which I leave untouched. For GetPathName, "a/b/" still gives "b", null still gives "" because the array length is 0, and a path made only of separators, such as "\\//", also still gives "".

The inline comment in NormalizePath describes the mapping of "\a\\b/" to "a/b" and of null, "" and "/" to "". It stays true, so I keep its meaning and adjust its wording, because the split now happens in the helper. The GetPathName example comment ("a/b/" gives "b", null gives "") also stays accurate. Nothing public changes: ComparePath, GetPathName and every other member keep their signatures. The new field and helper are private, so derived or calling code cannot depend on them.

A test for this should pin down the cases above for both public methods. ComparePath(null, "/"), ComparePath("", "\\") and ComparePath("\a\\b/", "a/B") should all be true, and ComparePath("a/b", "a/c") should be false. GetPathName should return "b" for "a/b/", "b" for "a\\b", "" for null and "" for "//". If the splitting rule ever changes in the shared helper, these tests also confirm that both methods still agree.

I am leaving the other helpers alone, including the recursive directory listings and the shortcut writers. They repeat other patterns, but they have nothing to do with how a bookmark path is split. Folding them in here would mix two unrelated clean-ups.

@@ -17,6 +17,11 @@
     public class FileUtil : Obnovik.PCPlugin.Util.FileUtil
     {
         /// <summary>
+        /// 书签路径的分隔符："\"与"/"
+        /// </summary>
+        private static readonly char[] BOOKMARK_PATH_SEPARATORS = new char[] { '/', '\\' };
+
+        /// <summary>
         /// 返回文件夹中的所有文件（含子文件夹），不含文件夹本身；空文件夹返回空列表
         /// </summary>
         public static new List<string> GetFileList(string directory)
@@ -36,13 +41,17 @@
 
         private static string NormalizePath(string path)
         {
-            if (path == null)
-            {
-                return "";
-            }
-            // Splitting on both separators and dropping empty parts maps "\a\\b/" to "a/b", and
-            // maps null, "" and "/" all to "".
-            return string.Join("/", path.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries));
+            // Joining the non-empty segments maps "\a\\b/" to "a/b", and maps null, "" and "/"
+            // all to "".
+            return string.Join("/", SplitPath(path));
+        }
+
+        /// <summary>
+        /// 按"\"和"/"拆分书签路径，去掉空段；null按""处理，返回空数组
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? "").Split(BOOKMARK_PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -170,7 +179,7 @@
         public static string GetPathName(string path)
         {
             // For example, "a/b/" gives "b" and null gives "".
-            string[] names = (path ?? "").Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] names = SplitPath(path);
             return names.Length > 0 ? names[names.Length - 1] : "";
         }
 
